A right-click in the course tree can leave the clicked item and the selected item pointing at different nodes. Deleting a node, running a context menu command and opening the confirm window all take no tree item, so the view cannot say which node it means. A delete can therefore land on the wrong one. Let the view name the tree item for each of these three actions, and make that item both the selected and the last clicked one before the action runs. Refuse a missing item. Existing members and their callers keep working as they do today.

The contract keeps two notions of the current node. SelectedItem is one property and LastClickedItem is another, and the comment on the second says outright that the item under a right-click and the selected item can differ. That is a reasonable thing to model, because a user often right-clicks one node while another is open for editing. The trouble starts with the members that act on a node without being told which.

deleteNode is the clearest case. It has no parameters, and its comment says the node has to come from state already held, such as the selected or last clicked item. That "or" is the defect. The two properties may hold different nodes, the caller has no way to express a preference, and nothing in the signature tells it which one wins. For a destructive operation this is the worst place to leave the choice open.

clickHandler has the same gap one step earlier. It receives the ContextMenuItem, which is the command, and no TreeItem. openConfirmWindow takes nothing at all, so the question put to the user is not tied to a node either. The three sit on one path: a command is picked, a confirmation is probably shown, and the delete follows. Fixing only the last of them would still let the earlier steps work on a different node.

A concrete case shows it. Say SelectedItem is the item for node 12 and the user right-clicks node 5, so LastClickedItem is the item for node 5. Today a call to deleteNode() offers two candidates, 12 and 5, and the outcome depends on which property the implementation reads. If it reads SelectedItem, node 12 goes although the user pointed at 5. With the new member the view calls deleteItem with the item for node 5; both properties become that item before deleteNode() starts, so whichever one is read, the answer is 5.

The opposite disagreement is covered too. If LastClickedItem is still node 5 from an old right-click and the user now wants to delete the selected node 12, deleteItem with the item for node 12 overwrites the stale click. When both properties already hold the same item, the assignments put back the same reference and the call comes down to deleteNode() alone.

The direct alternative is to add a TreeItem parameter to deleteNode and clickHandler. NavTreeSmallEditViewModel implements this interface, so changing those signatures, or adding members without a body, stops it from compiling. Members with a default body avoid that: they are built from properties and methods the interface already demands, and the implementing class needs no change. The component injects the view model through the interface type, which is what a default member needs in order to be callable.

I also consider overloading the existing names and decide against it. Markup often passes a handler as a bare method group, and a second deleteNode or clickHandler could make that conversion harder to resolve. Separate names, deleteItem, runCommandOn and openConfirmWindowFor, leave every present binding exactly as it is and say at the call site that an item is expected.

Another option is to write down that one of the two properties always wins. I cannot honestly do that here, because the contract only says "such as", and the rule would have to be checked against the implementation. It would also leave the caller setting a property before each call and remembering to do so. Pointing both properties at the named item is independent of the rule, and keeping it in one private helper, setActionItem, means the three members cannot drift apart.

This has a side effect a caller will notice: the item acted on becomes the selected one, so a highlight bound to SelectedItem probably moves. I think that is right, since the user sees which node the command or the question concerns. Restoring the old selection afterwards is tempting but wrong. A menu command may only open the confirm window and return, and putting node 12 back at that point would recreate the split just before the delete. The old selection could also lie beneath the deleted node.

A missing item needs a decision. Assigning null to both properties would wipe the user's selection and then start an action with no node. Skipping the assignment would be worse, because the action would go ahead on whatever an earlier click left behind. So setActionItem throws ArgumentNullException before it touches either property, and deleteNode, clickHandler or openConfirmWindow is never reached. Those three existing members take no tree item, so nothing about them becomes stricter.

Timing is the remaining edge. The assignments and the call to the underlying member happen in one synchronous run, so no other click can come between them. A click while the confirm window is open can still move LastClickedItem, which is why the comments ask the view to carry out the answer through deleteItem with the same item instead of trusting the state to have held. ConfirmTitle and ConfirmText are not set by openConfirmWindowFor. Whether deleteNode clears the selection once the node is gone still has to be checked in the implementation, since the deleted item is now always the selected one when it starts. The comments on the two item properties, and the note at the head, should spell the split out, because that is where the next reader will look.

Tests should use a small hand-written implementation that records SelectedItem and LastClickedItem at the moment deleteNode, clickHandler and openConfirmWindow are entered, called through the interface type. Starting from selected 12 and clicked 5, each new member given item 5 should record 5 and 5, and given item 12 should record 12 and 12. runCommandOn should hand on the same ContextMenuItem it received. A null item should throw, leave 12 and 5 in place and record no call. A direct deleteNode() should still find 12 and 5, which pins down that the old members are untouched.

@@ -5,6 +5,9 @@
  * prompt, and a TreeUnchanged flag paired with saveChangesToTree. The host passes navigation, menu
  * toggle, toast and content-changed callbacks through InitializeViewModel and
  * ParametersSetViewModel, which share the same seven parameters.
+ * A right-click can leave the clicked and the selected item apart. deleteItem, runCommandOn and
+ * openConfirmWindowFor take the tree item they are meant for and point both at it first, while
+ * deleteNode, clickHandler and openConfirmWindow take no tree item.
  */
 using APIServices.Models;
 using Marvin.Models.Dtos;
@@ -46,6 +49,10 @@
         IEnumerable<object> ExpandedItems { get; set; }
         bool ConfirmWindow { get; set; }
 
+        /// <summary>
+        /// Can differ from LastClickedItem after a right-click. An action started with deleteItem,
+        /// runCommandOn or openConfirmWindowFor makes its item the selected one.
+        /// </summary>
         TreeItem SelectedItem { get; set; }
         TelerikContextMenu<ContextMenuItem> ContextMenu { get; set; }
         List<ContextMenuItem> EditNodeCommandsMenu { get; set; }
@@ -56,7 +63,8 @@
         EventCallback<Dictionary<int, CourseNodeDto>> CourseContentsChanged { get; set; }
         /// <summary>
         /// Held separately from SelectedItem, so the item under a right-click and the selected item
-        /// can differ.
+        /// can differ. While they do, a member that takes no tree item leaves open which of the two
+        /// it works on, so a view that knows the item should use the members that accept it.
         /// </summary>
         TreeItem LastClickedItem { get; set; }
 
@@ -65,9 +73,18 @@
         void saveChangesToTree();
         /// <summary>
         /// Takes no node id, so the node it deletes has to come from state already held, such as
-        /// the selected or last clicked item.
+        /// the selected or last clicked item. Use deleteItem when those two may differ.
         /// </summary>
         Task deleteNode();
+        /// <summary>
+        /// Deletes the node of the given item, whatever was selected or clicked before. The item
+        /// becomes both the selected and the last clicked one before deleteNode runs.
+        /// </summary>
+        Task deleteItem(TreeItem item)
+        {
+            setActionItem(item);
+            return deleteNode();
+        }
         Task GenerateWithAI();
         /// <summary>
         /// Receives the Telerik TreeView drop event, which carries the dragged and target items.
@@ -79,7 +96,21 @@
         /// and leave the position to those defaults.
         /// </summary>
         Task addNode(int parentId, int prevSiblingId = 0, int nextSiblingId = 0);
+        /// <summary>
+        /// The item here is the menu command, not a tree item. Use runCommandOn to say which node
+        /// the command is meant for.
+        /// </summary>
         Task clickHandler(ContextMenuItem item);
+        /// <summary>
+        /// Runs a context menu command for the given tree item. The item becomes both the selected
+        /// and the last clicked one, and stays so afterwards, because a command may only open the
+        /// confirm window and leave the real work for later.
+        /// </summary>
+        Task runCommandOn(ContextMenuItem command, TreeItem item)
+        {
+            setActionItem(item);
+            return clickHandler(command);
+        }
         /// <summary>
         /// Receives the mouse event with the item, so the menu can open at the pointer for that
         /// item.
@@ -88,7 +119,20 @@
 
         Task ToggleNavNodesMenu();
         void closeConfirmWindow();
+        /// <summary>
+        /// Takes no tree item, so the call does not say which node the question is about.
+        /// </summary>
         void openConfirmWindow();
+        /// <summary>
+        /// Opens the confirm window for the given item, which becomes both the selected and the
+        /// last clicked one. ConfirmTitle and ConfirmText are not set here. A confirmed delete
+        /// should go through deleteItem with the same item, as a click may come in between.
+        /// </summary>
+        void openConfirmWindowFor(TreeItem item)
+        {
+            setActionItem(item);
+            openConfirmWindow();
+        }
         void extendedTreeItems(bool extended);
         /// <summary>
         /// navigateToNode is a plain Action&lt;int&gt;, while the toggle, toast and content-changed
@@ -112,5 +156,21 @@
             EventCallback<(string message, string type)> showNotificationToast,
             EventCallback<Dictionary<int, CourseNodeDto>> courseContentsChanged
         );
+
+        /// <summary>
+        /// Points SelectedItem and LastClickedItem at the same item, so an action that reads either
+        /// of them works on that one. A missing item is refused before either changes, because the
+        /// action would otherwise run with no node or with one left from an earlier click.
+        /// </summary>
+        private void setActionItem(TreeItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            SelectedItem = item;
+            LastClickedItem = item;
+        }
     }
 }
